The simulator terminal validates one address and then connects to another. Validation trims the configured IP and treats a null IP as 127.0.0.1. The sale, though, hands the raw setting to the simulator adapter, so a null or padded address such as " localhost " passes the check and then fails to connect. The port is never checked, so 70000 is accepted and only breaks during the sale, where it can be reported as an uncertain payment.

The sale should use exactly the host and port that validation approved. A blank address should mean loopback, and a port above 65535 should be rejected when settings are validated.

`ValidateSettings` computes a local `ip` from `this.Settings.Ip`. A null value becomes "127.0.0.1", and anything else is trimmed. That normalised value is compared against the three accepted loopback spellings. `ExecuteSale` never reuses it. It builds `TcpSimulatorPosAdapter` straight from `this.Settings.Ip`, and applies its own port fallback inline: `this.Settings.Port > 0 ? this.Settings.Port : 18500`. So what passes the check and what the adapter dials are two different values.

Take `Ip = null`. Validation sees "127.0.0.1" and passes, but the adapter receives null as its host. Take `Ip = " localhost "`. Validation trims it to "localhost" and passes, but the adapter receives the padded string, which is probably not a resolvable host name.

Either way, if the failure surfaces inside `PayAsync`, the catch block returns `PosSaleResult.Uncertain` with "پاسخ شبیه\u200Cساز دریافت نشد.". That tells the caller a payment might have happened when nothing was ever sent. If the adapter constructor rejects the host instead, the exception escapes `ExecuteSale`, because construction sits outside the try.

The port has the same shape of problem. Nothing bounds it from above. `Port = 70000` is accepted by validation, goes to the adapter as 70000, and can only fail once the sale is running. It fails either as an escaping exception or, again, as an Uncertain sale. A value the settings layer could reject up front is instead turned into an ambiguous money state.

My fix is to resolve the endpoint in one place and use that result both for validation and for the connection. Two private helpers do this. `ResolveHost` returns "127.0.0.1" for a null or whitespace-only address and the trimmed value otherwise. `ResolvePort` returns the configured port when it is positive and 18500 otherwise. The literals move into `DefaultHost` and `DefaultPort` constants so the fallback exists once.

`ValidateSettings` then checks `ResolveHost()` against the loopback list, moved into a small `IsLoopback` predicate. It also rejects a `ResolvePort()` above 65535 with a new Persian message in the style of the existing one. `ExecuteSale` passes `ResolveHost()` and `ResolvePort()` to the adapter.

I prefer this to simply trimming inside `ExecuteSale`. Duplicating the normalisation would leave two rules that can drift apart again, and the whole defect is that they already have.

I also considered storing the normalised values in fields during validation. That would depend on the base class always calling `ValidateSettings` before `ExecuteSale`, which it probably does but which I would rather not lean on. Recomputing from `Settings` is cheap and keeps `ExecuteSale` correct on its own. The settings object is probably not mutated between the two calls, so both computations agree.

One behaviour change is deliberate. Today an empty or whitespace-only IP trims to "" and is rejected with the loopback message, while a null IP is quietly treated as loopback. Treating blank the same as null removes that inconsistency. A blank address and a missing address mean the same thing to whoever fills in the settings, and the result is still always a loopback host, so the loopback-only rule is unchanged.

Explicit non-loopback hosts are still rejected exactly as before. "localhost" is still matched case-insensitively. "::1" is still accepted as written.

For the port, zero and negative values keep falling back to 18500 as they do now. Only values above 65535 become a validation error, so every port that worked before still works.

I will mend the comment above the adapter construction, which today only mentions the port fallback. It should say that the endpoint is the validated, trimmed one with both fallbacks. The file header claims validation accepts only loopback addresses, so it needs the port bound and the blank-address default added. The outcome mapping, the try/catch and the result fields stay as they are.

A test should pin down several cases:

- `Ip = null` with `Port = 0` validates and connects to 127.0.0.1:18500.
- `Ip = " localhost "` connects to "localhost" and not the padded string.
- `Ip = "   "` now validates instead of being rejected.
- `Ip = "10.0.0.5"` is still rejected with the loopback message.
- `Port = 65535` passes.
- `Port = 65536` fails validation with the new port message rather than reaching the adapter.

@@ -1,6 +1,8 @@
 /*
  * Connects the TCP simulator to the terminal base. Settings validation accepts only loopback
- * addresses. A sale is passed synchronously to the simulator adapter, and the transaction state it
+ * addresses and ports no higher than 65535. A blank address means 127.0.0.1 and a port of zero or
+ * less means 18500; the sale connects to the same trimmed endpoint that was validated. A sale is
+ * passed synchronously to the simulator adapter, and the transaction state it
  * returns is mapped to a sale outcome. An exception from the payment call becomes an Uncertain
  * result instead of propagating. Messages carry a test prefix.
  */
@@ -12,6 +14,10 @@
 {
     public sealed class SimulatorTerminal : PosTerminalBase
     {
+        private const string DefaultHost = "127.0.0.1";
+        private const int DefaultPort = 18500;
+        private const int MaxPort = 65535;
+
         public SimulatorTerminal(PosConnectionSettings settings) : base(settings) { }
         public override PosProvider Provider
         {
@@ -19,19 +25,41 @@
         }
         protected override string ValidateSettings()
         {
-            var ip = (this.Settings.Ip == null ? "127.0.0.1" : this.Settings.Ip.Trim());
-            if (ip != "127.0.0.1" && !ip.Equals("localhost", StringComparison.OrdinalIgnoreCase) && ip != "::1")
+            var ip = this.ResolveHost();
+            if (!IsLoopback(ip))
             {
                 return "شبیه\u200Cساز پوز فقط روی loopback مجاز است.";
             }
+            if (this.ResolvePort() > MaxPort)
+            {
+                return "پورت شبیه\u200Cساز پوز معتبر نیست.";
+            }
             return null;
+        }
+        // A null or blank address falls back to 127.0.0.1; any other address is trimmed.
+        private string ResolveHost()
+        {
+            var ip = this.Settings.Ip;
+            return string.IsNullOrWhiteSpace(ip) ? DefaultHost : ip.Trim();
+        }
+        // A port of zero or less falls back to 18500.
+        private int ResolvePort()
+        {
+            return this.Settings.Port > 0 ? this.Settings.Port : DefaultPort;
+        }
+        private static bool IsLoopback(string host)
+        {
+            return host == "127.0.0.1"
+                || host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || host == "::1";
         }
         protected override PosSaleResult ExecuteSale(PosSaleRequest request)
         {
-            // A port of zero or less falls back to 18500.
+            // Connect to the same endpoint ValidateSettings approved: a blank address becomes
+            // 127.0.0.1, the address is trimmed, and a port of zero or less becomes 18500.
             var adapter = new TcpSimulatorPosAdapter(
-                this.Settings.Ip,
-                this.Settings.Port > 0 ? this.Settings.Port : 18500,
+                this.ResolveHost(),
+                this.ResolvePort(),
                 this.Settings.SimulatorScenario);
             // A blank OrderId gets a new GUID in 32-hex-digit form as the correlation id.
             var paymentReq = new PosPaymentRequest
